Weather lookups give up on the first 503, even when the reply says in its Retry-After header that the service will be back in a second or two. The user gets an alert and no forecast for an outage that is over almost at once. When a 503 asks for a wait of five seconds or less, every weather lookup should wait that long and try once more before reporting anything. Longer waits, a 503 without that header and all other statuses should behave as they do today. A lookup may therefore take a few seconds longer during a short outage.

Each of the six lookups does the same thing at its start. It builds an HttpRequestMessage with HttpMethod.Get and a path on m_mobileApiWeatherUrl, enters the try, asks GetHttpClientAsync for a client with the same three arguments, and awaits a single SendAsync. The next thing that happens is a check for HttpStatusCode.OK. Whatever the first reply is, it decides the outcome. The description at the top of the file says what follows when it is not a 200: an alert or the exception path, and null for the caller.

That is too quick for one particular reply. A 503 is the status a server uses for a temporary condition, and HTTP gives it a header, Retry-After, to say how long the condition should last. None of the sending code looks at that header. If the service says it will be back in two seconds, the app treats that exactly like an outage of an hour, and the screen that wanted a forecast probably stays empty until the user triggers the lookup again.

Take booking id "B1" with the production prefix, so the path is /app/weather/B1, and suppose the first reply is a 503 with Retry-After: 2 while a second request would get a 200. Under the present lines there is no second request: the 503 fails the OK check and the method ends in an alert and null. Under the new lines the 503 is recognised, the method waits two seconds, sends the same path again, gets the 200 and parses it into a WeatherForecast. The user sees a slightly slower forecast and no alert.

Now take the same booking with Retry-After: 30. Nobody wants to look at a spinner for half a minute without explanation, so the new lines do not wait at all. GetRetryDelay returns null because thirty seconds is above the limit of five, and the first reply goes back to the method untouched. From there on the handling is the same as it is today. The same holds for a 503 with no Retry-After header, since I have no basis for choosing a wait the server did not ask for.

I considered a fixed retry for every 503, say one second, whether or not the header is there. It would be simpler, but it slows down every real outage by a second and sends a second request to a service that has not said it wants one. Following the header keeps the server in charge and leaves existing behaviour alone wherever the server is silent. I also limit it to one further attempt. If the second reply is again a 503, even one with another short Retry-After, it is returned as it is and the user is told.

The retry belongs in one place, because all six lookups need it and the sending lines are already identical apart from the path. So each method now computes its path into requestUrl and hands it to SendWeatherRequestAsync, which returns an HttpResponseMessage just as the old expression did. The checks that follow do not need to know whether one or two requests went out. Repeating the wait in each method would give six copies of timing code that could drift apart.

Passing a path and not a ready request matters. HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException, so a retry that reused the original object would turn a recoverable 503 into an exception. The helper builds a new message for each attempt from the same string. Both messages are plain GETs without a body, so there is no content to rewind, and repeating the call asks for the same data again without changing anything on the server.

One small consequence is that the request message is now created inside the try, where before it was created just ahead of it. If building it ever threw, the failure would go to the catch of the method and no longer straight to the caller. The paths start with a fixed prefix and are taken as relative, so I do not expect that in practice, and ending in the method's own error handling is the better outcome anyway.

The path is fixed before the first attempt, but m_mobileApiWeatherUrl can change when the dev environment setting is toggled, and a wait of several seconds makes that overlap more likely. The client from GetHttpClientAsync probably carries a base address that depends on the same setting. If I asked for a second client after the wait, the old path could meet the new base address. Using one client for both attempts keeps the pair consistent. I still have to check that the base class does not dispose of a client it has handed out, but HttpClient itself is fine with several sends.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is used directly. For Date I need a point to measure from, and the device clock is a poor choice because phones can be off by minutes. The reply normally carries its own Date header, so I subtract that and fall back to DateTimeOffset.UtcNow only when it is missing. A reply stamped 10:00:00 that asks for 10:00:03 gives a wait of three seconds whatever the phone believes the time is.

A date that has already passed gives a negative difference, which has to be raised to zero: Task.Delay throws for most negative spans and waits forever for minus one millisecond. A zero delay is still a valid answer and means the second attempt goes out at once. At the upper end the comparison is strictly greater, so exactly five seconds is still waited for and anything above it is not. A header that does not parse leaves RetryAfter null and takes the same route as a missing one.

Exceptions need no new handling. The helper is awaited inside the try of each method, so a network failure on either attempt reaches the same catch. If the first attempt gets a 503 and the second fails to connect, the user gets the handling for the connection failure and not for the 503, which is fair because it describes the latest state. The first response is disposed before the wait so that it does not hold its connection for that time. I leave ConfigureAwait out, since the awaits in the sending lines do not use it either.

The app registers WeatherDataService as a singleton for IWeatherDataService, so one instance serves every screen. The helper keeps everything in locals, which means two lookups waiting at the same time do not disturb each other. No public signature changes, so the interface and that registration remain valid. The file description needs one more sentence, because it would otherwise suggest that anything but a 200 leads directly to an alert or an exception.

Tests should run a lookup against a handler that returns prepared replies and counts requests; how to get such a handler behind GetHttpClientAsync still has to be worked out. The cases I want pinned are a 503 with a short delay followed by a 200, which must give a forecast after two requests and no alert; two 503 replies in a row, which must stop at two requests with one alert; and a 503 without the header or with thirty seconds, which must stop at one. The date form deserves a case with a past date and one at exactly five seconds. One product lookup and one destination lookup should be included, to show that the path is the same on both attempts.

@@ -2,7 +2,8 @@
  * Fetches weather data over HTTP for a destination, a booking or one product in a booking, and
  * parses each reply into a Weather or WeatherForecast. Every public method follows the same path:
  * it builds a relative URL on the current prefix and sends a GET through the client from the base
- * class. It parses the body on 200; otherwise it shows an alert or hands the exception to the base
+ * class. A 503 reply that asks for a short wait in its Retry-After header is tried once more. The
+ * body is parsed on 200; otherwise the method shows an alert or hands the exception to the base
  * class and returns null. The prefix is shared state, set in the constructor and recomputed
  * whenever the dev environment setting is toggled.
  */
@@ -75,17 +76,11 @@
         public async Task<Weather> GetWeatherForecastAsync(
             string destination, string destinationCountry)
         {
-            // The URI is relative, so it resolves against the base address of the client returned
-            // by GetHttpClientAsync.
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + destinationCountry + "/" + destination);
-
-            try
-            {
-                // Every method here requests its client with the same three arguments.
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl = m_mobileApiWeatherUrl + destinationCountry + "/" + destination;
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 // Only 200 is parsed; any other success code, such as 204, falls through to the
                 // error alert below.
@@ -134,14 +129,11 @@
         public async Task<WeatherForecast> GetWeatherForecastAsync(
             string bookingId)
         {
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + bookingId);
-
-            try
-            {
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl = m_mobileApiWeatherUrl + bookingId;
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -187,14 +179,11 @@
         public async Task<WeatherForecast> GetIntelligentBookingWeatherForecastAsync(
             string bookingId)
         {
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + "intelligent\\" + bookingId);
-
-            try
-            {
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl = m_mobileApiWeatherUrl + "intelligent\\" + bookingId;
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -239,14 +228,11 @@
         public async Task<WeatherForecast> GetGenericBookingWeatherForecastAsync(
             string bookingId)
         {
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + "generic\\" + bookingId);
-
-            try
-            {
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl = m_mobileApiWeatherUrl + "generic\\" + bookingId;
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -293,14 +279,12 @@
             string productId,
             bool forceTimeMachine = false)
         {
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + "intelligent\\" + bookingId + "\\" + productId + "\\" + forceTimeMachine.ToString());
-
-            try
-            {
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl =
+                m_mobileApiWeatherUrl + "intelligent\\" + bookingId + "\\" + productId + "\\" + forceTimeMachine.ToString();
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -349,14 +333,11 @@
             string bookingId,
             string productId)
         {
-            HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Get,
-                m_mobileApiWeatherUrl + "generic\\" + bookingId + "\\" + productId);
-
-            try
-            {
-                HttpResponseMessage response = await (await GetHttpClientAsync("", false, "2.0"))
-                    .SendAsync(request);
+            string requestUrl = m_mobileApiWeatherUrl + "generic\\" + bookingId + "\\" + productId;
+
+            try
+            {
+                HttpResponseMessage response = await SendWeatherRequestAsync(requestUrl);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -396,6 +377,86 @@
         }
 
         /// <summary>
+        /// Sends the GET behind every public method here. A 503 reply whose Retry-After header asks
+        /// for a short wait is followed by one more attempt after that wait. Any other reply, and
+        /// whatever the second attempt returns, goes back to the caller as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWeatherRequestAsync(string requestUrl)
+        {
+            // Both attempts share one client, so toggling the dev environment setting during the
+            // wait cannot pair this path with another base address.
+            var client = await GetHttpClientAsync("", false, "2.0");
+
+            // The URL is relative, so it resolves against the base address of the client.
+            HttpResponseMessage response = await client.SendAsync(
+                new HttpRequestMessage(HttpMethod.Get, requestUrl));
+
+            TimeSpan? retryDelay = GetRetryDelay(response);
+            if (retryDelay == null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(retryDelay.Value);
+
+            // A request message can be sent only once, so the second attempt needs a new one.
+            return await client.SendAsync(
+                new HttpRequestMessage(HttpMethod.Get, requestUrl));
+        }
+
+        /// <summary>
+        /// Tells how long to wait before the second attempt, or null when there should be none. Only
+        /// a 503 with a Retry-After header, given in seconds or as a date, leads to a wait.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            // The user is waiting for the forecast, so a longer outage is reported at once.
+            const int MaxRetryDelaySeconds = 5;
+
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own clock when the reply has it, because the clock of
+                // the device may be wrong.
+                DateTimeOffset repliedAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - repliedAt;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date in the past means the service should be back already.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            if (delay > TimeSpan.FromSeconds(MaxRetryDelaySeconds))
+            {
+                return null;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Runs on each UserToggledUseDevEnvironmentSettingEvent and recomputes the prefix from the
         /// current settings, going back to production whenever the dev condition no longer holds.
         /// Requests already built keep the path they were created with.
